When the very first child is larger than the panel and ShowIncompleteChildren is false, the panel shows nothing at all. The documented behaviour is that the first child is always shown, even if it does not fit, so an undersized panel never looks empty.

The parameter docs for showIncompleteChildren promise that the first child is shown when there is not enough space for even one child, even if incomplete children are switched off. The comments after each wrap repeat that promise. The code does not keep it. Every overflow check bails out as soon as `!showIncompleteChildren` holds, and it does so without looking at whether anything has been placed yet.

Take a horizontal panel of 100x50 whose first child is 60x80. The height check sees total_height 80 > 50, sets allFits to false, and returns Size(0, 0) with nbrShownChildren still 0. ArrangeOverride then arranges every child into the empty rectangle. A first child of 120x30 fails in a different place. It passes the height check and goes into the wrap branch, but with x = 0 and nextHeight 0 the wrap leaves it at (0, 0). The re-check then sees 120 > 100 and returns Size(0, 0). The vertical orientation mirrors both cases.

The fix is to allow the early return only once at least one child has been placed. That means adding `nbrShownChildren > 0` to the four `!showIncompleteChildren` returns, the first check and the post-wrap check in each orientation. For the first child, the useless wrap becomes harmless. It resets width and height to 0, keeps x and y at 0, and allFits still turns false. The remaining "run out of space" return cannot fire for the first child, because y (or x) is 0 there. I prefer this to skipping the wrap branch when x is 0. That approach would also skip the place where allFits turns false for a too-wide first child, and I would need an extra branch to restore it.

With the change, the 120x30 child is placed at (0, 0) and nbrShownChildren becomes 1. nextWidth becomes 120 and nextHeight 30. A following 50x30 child wraps to y = 30, reaches a height of 60 > 50, and now returns Size(120, 30). Measure reports one child, and arrange positions exactly that child. Because allFits is false, nbrShownCompleteChildren stays 0, so ShownChildren correctly reports 0 complete children. With two or more fitting children, nothing changes, since nbrShownChildren is already positive at every later return. A test should lay out a single oversized child in each orientation. It should expect a desired size equal to that child's size, the child arranged at its full size, and ShownChildren equal to 0.

@@ -239,7 +239,8 @@
                         allFits = false;
 
                         // Do we wan't to see incomplete children - just break if not
-                        if (!showIncompleteChildren)
+                        // The first child is always placed, so only stop once something is shown.
+                        if (!showIncompleteChildren && nbrShownChildren > 0)
                         {
                             // The early return reports the extent of every child placed so far,
                             // the current row's included. Those children count in nbrShownChildren.
@@ -283,8 +284,8 @@
                         {
                             allFits = false;
 
-                            // Do we wan't to see incomplete children
-                            if (!showIncompleteChildren)
+                            // Do we wan't to see incomplete children (the first child is shown regardless)
+                            if (!showIncompleteChildren && nbrShownChildren > 0)
                             {
                                 return new Size(width, height);
                             }
@@ -313,7 +314,8 @@
                         allFits = false;
 
                         // Do we wan't to see incomplete children - just break if not
-                        if (!showIncompleteChildren)
+                        // The first child is always placed, so only stop once something is shown.
+                        if (!showIncompleteChildren && nbrShownChildren > 0)
                         {
                             // In vertical orientation, a child extending past the right edge means
                             // overflow. Without incomplete children, layout stops with the extent
@@ -352,8 +354,8 @@
                         {
                             allFits = false;
                            
-                            // Do we wan't to see incomplete children
-                            if (!showIncompleteChildren)
+                            // Do we wan't to see incomplete children (the first child is shown regardless)
+                            if (!showIncompleteChildren && nbrShownChildren > 0)
                             {
                                 return new Size(width, height);
                             }
